Several helpers in the quad-strip tessellation code say the same thing twice. The middle-out index enumeration has hand-written cases for one and two indices, which only exist because an empty half-range is not handled. It also repeats its merge loop for each direction. Elsewhere, a segment counter, the UV rung and column segment construction, the column intersection check and the endpoint alignment each branch more than they need to. I want these written once, with identical results for every input callers pass today. The enumeration should also accept an empty range and yield nothing, instead of recursing without end.

The heart of the middle-out enumeration is its recursive step. It yields the middle index, or the two middle indices when the count is even, then enumerates the left half forwards and the right half reversed, and interleaves the two. Only the order of the two middle indices and the interleaving order depend on `reverse`. Around that step there are two special cases. One handles `startIndex == endIndex` and the other handles `startIndex + 1 == endIndex`, spelled out for both directions. They exist because the recursion never meets an empty range in any form the code can handle.

An empty range is not handled today. If `EnumerateMiddleOutSegmentIndices(0, -1)` were ever called, `numIndices` would be -1 and `(numIndices + 1) % 2` would be 0, so the even branch would run. C# truncation makes `middleIndex` equal to 0, so the even branch would yield 0 and 1. Then it would build `left` from the very same call `(0, -1)`, which recurses until the stack runs out. The two special cases stop the recursion one level early so that no half is ever empty.

If an empty range simply yields nothing, both special cases drop out of the general step. A single index has a zero `numIndices`, which takes the odd branch: it yields `middleIndex == startIndex`, the left half `(start, start - 1)` is empty, and the right half `(start + 1, start)` is empty. Two indices take the even branch: `middleIndex` is the start and `middleIndex1` is the end, yielded in the order `reverse` asks for. The left half `(start, start - 1)` and the right half `(start + 2, start + 1)` are both empty. That is exactly what the special cases produce today. So the precondition comment and eighteen lines of cases become a single `if (startIndex <= endIndex)` around the existing body. The body keeps its indentation and its closing brace, and the comment now says that an empty range ends the recursion.

I also considered a `yield break` guard with the body pulled out one level. That reads slightly flatter, but it would rewrite every line of the function just to change indentation. Wrapping the body in the reversed condition reuses the existing braces and leaves the odd branch, the declarations and the recursive calls exactly as they are. Readers can see that the core logic is untouched.

Inside the even branch, the `if (!reverse)` / `else` pair with two yields each becomes two conditional yields, `reverse ? middleIndex1 : middleIndex` followed by `reverse ? middleIndex : middleIndex1`. The interleaving loop is the larger duplication. It has two mirrored blocks that differ only in whether `right` or `left` comes first, and every bound check carries a redundant `i >= 0`. Choosing `first` and `second` once from `reverse` leaves one loop body with two checks.

Checking the documented orders under the new lines: for 0..4, the middle is 2, the left half 0..1 gives [0, 1] and the right half 3..4 reversed gives [4, 3]. Interleaving them gives [2, 0, 4, 1, 3]. For 0..5, the middles 2 and 3 come first, then [0, 1] interleaved with [5, 4], giving [2, 3, 0, 5, 1, 4]. A reversed call on 0..2 yields 1, then `first` is the right half [2] and `second` is the left half [0], giving [1, 2, 0]. Today's reverse branch also gives [1, 2, 0]. Every range with `startIndex <= endIndex` gives the same sequence as before.

The only difference a caller could notice is the empty range, which used to overflow the stack and now yields nothing. No current caller reaches it. `GetNumPointsToAddPerSegmentIndex` returns early when `numSegments == 0`, and it gets its segment count from `InsertBalancedPoints`, which requires at least two points. That early return must stay. Without it, the empty enumeration would leave `segmentIndices` empty and `i % segmentIndices.Length` would divide by zero.

In that same method, the per-segment counter uses `ContainsKey` followed by either an increment or an `Add`. `TryGetValue` leaves `count` at 0 on a miss, so `output[index] = count + 1` covers both cases. The dictionary ends up with the same keys and values. For example, 5 segments and 7 points still give segments 2 and 0 two points each and segments 4, 1 and 3 one point each.

The rung and column segments are both built by converting two UVs with `ToVector2()` and passing them to `Line2DAndBoundingBox`. A second constructor on that private partial class, taking two `UV` values and chaining to the `Vector2` one, removes the repeated conversions from `TryGetNonIntersectingUvSegments` and from the column segment query. The class is private to `Tessellation`, so nothing outside depends on its constructors.

The column check in `TryGetPlanarQuadStripTessellation` sets a `tainted` flag inside a nested loop. Its `break` only leaves the inner loop, so the outer loop keeps testing column segments after the answer is already known, and the flag is read afterwards. The class already has `Intersects(IEnumerable<Line2DAndBoundingBox>)`, which calls the single-segment `Intersects` on each element with the receiver unchanged. So `columnSegments.Any(p => p.Intersects(interiorSegments))` makes the same `p.Intersects(s)` tests and stops at the first hit. The interior rungs are `segments.Skip(1).Take(segments.Length - 2)`, which is indices 1 through `Length - 2` just like the old loop bounds. The comment about first and last rungs moves with the check.

When `segments` has exactly two entries, which is the minimum `TryGetNonIntersectingUvSegments` accepts, the old loop ran zero times and `Take(0)` is empty. Either way, nothing is tainted. I materialise the interior rungs once with `ToArray()` so that the inner sequence is not rebuilt for every column segment.

`AlignToReference` returns early under a negated condition and then reverses. A named `mustFlip` and a single conditional return say the same thing more directly. The non-flipping path still returns the same `toAlign` instance, and a flip still returns a new list from `Reverse().ToList()`. The result type is `IList<T>`, because a `List<T>` converts to it. I fold the two comments into one so that they stay true.

Tests should pin down the enumeration order for ranges of one to seven indices, in both directions and with a nonzero `startIndex`. They should check that every index appears exactly once, and that `(0, -1)` yields an empty sequence. For `GetNumPointsToAddPerSegmentIndex`, a case with more points than segments should check the round-robin counts. The existing planar quad strip tests should pass unchanged, and one case where a column segment crosses only the first or last rung should still be accepted.

@@ -34,26 +34,9 @@
         /// If reverse is True, the indices on the end side are returned before those on the start side. </summary>
         internal static IEnumerable<int> EnumerateMiddleOutSegmentIndices(int startIndex, int endIndex, bool reverse = false)
         {
-            // Precondition: startIndex <= endIndex. Every index in the range is yielded exactly
-            // once.
-            if (startIndex == endIndex)
-            {
-                yield return startIndex;
-            }
-            else if (startIndex + 1 == endIndex)
-            {
-                if (reverse)
-                {
-                    yield return endIndex;
-                    yield return startIndex;
-                }
-                else
-                {
-                    yield return startIndex;
-                    yield return endIndex;
-                }
-            }
-            else
+            // Every index in the range is yielded exactly once. An empty range, where startIndex is
+            // greater than endIndex, yields nothing, which is what ends the recursion on either half.
+            if (startIndex <= endIndex)
             {
                 int leftStart;
                 int leftEnd;
@@ -78,16 +61,8 @@
                     var middleIndex = startIndex + numIndices / 2;
                     var middleIndex1 = middleIndex + 1;
                         
-                    if (!reverse)
-                    {
-                        yield return middleIndex;
-                        yield return middleIndex1;
-                    }
-                    else
-                    {
-                        yield return middleIndex1;
-                        yield return middleIndex;
-                    }
+                    yield return reverse ? middleIndex1 : middleIndex;
+                    yield return reverse ? middleIndex : middleIndex1;
                 
                     leftStart = startIndex;
                     leftEnd = middleIndex - 1;
@@ -100,32 +75,19 @@
                 // half. 3..4 gives [4, 3], and alternating with [0, 1] gives 0, 4, 1, 3.
                 var right = EnumerateMiddleOutSegmentIndices(rightStart, rightEnd, true).ToArray();
 
-                // combine left and right alternating values
-                for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
-                {
-                    if (reverse)
+                // combine left and right alternating values; the right half leads when reversed
+                var first = reverse ? right : left;
+                var second = reverse ? left : right;
+                for (int i = 0; i < Math.Max(first.Length, second.Length); i++)
+                {
+                    if (i < first.Length)
                     {
-                        if (i >= 0 && i < right.Length)
-                        {
-                            yield return right[i];
-                        }
-
-                        if (i >= 0 && i < left.Length)
-                        {
-                            yield return left[i]; 
-                        }
+                        yield return first[i];
                     }
-                    else
+
+                    if (i < second.Length)
                     {
-                        if (i >= 0 && i < left.Length)
-                        {
-                            yield return left[i]; 
-                        }
-
-                        if (i >= 0 && i < right.Length)
-                        {
-                            yield return right[i];
-                        }
+                        yield return second[i];
                     }
                 }
             }
@@ -154,14 +116,8 @@
             for (int i = 0; i < numToAdd; i++)
             {
                 var index = segmentIndices[i % segmentIndices.Length];
-                if (output.ContainsKey(index))
-                {
-                    output[index] = output[index] + 1;
-                }
-                else
-                {
-                    output.Add(index, 1);
-                }
+                output.TryGetValue(index, out var count);
+                output[index] = count + 1;
             }
             
             return output;
@@ -352,6 +308,11 @@
                 _boundingBox = _line.BoundingBox();
             }
 
+            public Line2DAndBoundingBox(UV p0, UV p1)
+                : this(p0.ToVector2(), p1.ToVector2())
+            {
+            }
+
             public bool Intersects(IEnumerable<Line2DAndBoundingBox> others) => others.Any(Intersects);
         }
         
@@ -372,7 +333,7 @@
             segments = new Line2DAndBoundingBox[uv0.Count];
             for (int i = 0; i < segments.Length; i++)
             {
-                var segment = segments[i] = new Line2DAndBoundingBox(uv0[i].ToVector2(), uv1[i].ToVector2());
+                var segment = segments[i] = new Line2DAndBoundingBox(uv0[i], uv1[i]);
                 if (i > 0)
                 {
                     // Take(i) covers only the slots already filled.
@@ -466,15 +427,10 @@
             var aFar = distanceFunc(a, pEnd);
             var bFar = distanceFunc(b, pEnd);
 
-            // Unless the first endpoint is farther from the start reference and closer to the end reference, do not reverse.
-            if (!(aNear > bNear && aFar < bFar))
-            {
-                // The same instance is returned; a flip returns a new list.
-                return toAlign;
-            }
-            
-            // Must flip the points.
-            return toAlign.Reverse().ToList();
+            // Flip only when the first endpoint is farther from the start reference and closer to the end reference.
+            // Otherwise the same instance is returned; a flip returns a new list.
+            var mustFlip = aNear > bNear && aFar < bFar;
+            return mustFlip ? toAlign.Reverse().ToList() : toAlign;
         }
         
         private static IList<IList<T>> GetOrderedColumns<T>(
@@ -535,24 +491,11 @@
             // Said more-plainly - do the column UV positions zig-zag over the same UV space over which the row UV positions zig-zag?
             // If so, we cannot infer the 3d positions for this sample.
             var columnSegments = columnTessellation.UvRows.SelectMany(uvRow => Enumerable.Range(0, uvRow.Count - 1)
-                .Select(i => new Line2DAndBoundingBox(uvRow[i].ToVector2(), uvRow[i + 1].ToVector2()))).ToArray();
-            var tainted = false;
-            foreach (var p in columnSegments)
-            {
-                // Only interior rungs are tested against the column segments; the first and last
-                // rungs are not.
-                for (var i = 1; i < segments.Length - 1; i++)
-                {
-                    var s = segments[i];
-                    if (p.Intersects(s))
-                    {
-                        tainted = true;
-                        break;
-                    }
-                }
-            }
-            
-            if (tainted)
+                .Select(i => new Line2DAndBoundingBox(uvRow[i], uvRow[i + 1]))).ToArray();
+            // Only interior rungs are tested against the column segments; the first and last
+            // rungs are not.
+            var interiorSegments = segments.Skip(1).Take(segments.Length - 2).ToArray();
+            if (columnSegments.Any(p => p.Intersects(interiorSegments)))
             {
                 return false;
             }
